Clearing the registered data is all or nothing today. The one full reset, SetInitlDataOfAll, takes both data contexts and empties the ten ShukeiDataContext tables and then the ten TsuchihyoDataContext tables. Code that wants to start one side afresh has no way to do so without losing the other side's registered data too.

Make it possible, in the base logic class, to reset either side on its own, needing only that side's data context and reporting success or failure as the full reset does. The full reset must keep its signature, table order, stop-on-failure behaviour and results.

SetInitlDataOfAll is one long sequence. Its own comment says that it empties ten tables of the ShukeiDataContext and then ten of the TsuchihyoDataContext in fixed order, and that the first false return stops everything after it. The two halves meet where the TOKUTEN_SYOSETUMON_DAT step ends and the CUSTOM_TUUTI_KOMOKU_DAT step begins. Nothing at that point carries over from one side to the other: one step uses dcS, the next uses dcT, and the only local is ret. The halves are tied together only because they share a method body.

That tie is the gap. Suppose a caller wants only the Tsuchihyo side cleared. Passing both contexts wipes the Shukei tables first, which is exactly the data to be kept. Passing null for dcS does not help, because the Shukei steps come first, so the null probably throws there and the Tsuchihyo steps are never reached. The opposite attempt, a valid dcS with a null dcT, does empty the ten Shukei tables, but then hits the null at the CUSTOM_TUUTI_KOMOKU_DAT step. The header comment says failures in these methods are logged and reported as false, so the caller is told the reset failed although the part it wanted is done.

I split the sequence at that natural seam into two public methods, SetInitlDataOfShukei and SetInitlDataOfTsuchihyo, each taking just its own context. SetInitlDataOfAll keeps its signature and returns the first call combined with the second through &&. The table lists stay in one place each, so a table added to a side later is covered by both the separate reset and the full one.

Two other shapes come to mind. One is to let a null context mean "skip this side". It needs no new names, but it changes what null means for existing callers: a context that is null by accident ends in false today and would then come back as true with half the data still there. For an operation that deletes everything, that is a bad trade. The other is an overload with flags for each side. It would still ask for both contexts even when one is unused, and it would allow a call with both flags off that does nothing. Two methods with one context each leave no such combinations.

The full reset has to behave as before, and the && operator gives that. If a Shukei step returns false, SetInitlDataOfShukei returns false and the Tsuchihyo side is not started, just as the early return stops the sequence now. If a Shukei step throws, the catch in that half logs the message and stack trace and returns false, so again nothing on the second side runs. With a valid dcS and a null dcT, the full reset still empties the Shukei tables and returns false. The logged stack trace names the half that failed, which is the only difference I expect there.

With the new methods, the earlier example works directly. SetInitlDataOfTsuchihyo(dcT) starts at CUSTOM_TUUTI_KOMOKU_DAT, runs its ten steps and returns true without ever touching a ShukeiDataContext. SetInitlDataOfShukei(dcS) ends after TOKUTEN_SYOSETUMON_DAT and returns true, with no second context to supply. Neither half undoes steps already done when a later one fails; that matches the full reset, and I say so in the comments rather than hide it.

Other code keeps compiling because the existing method is unchanged from outside. The BaseLogic in quateto.Common declares SetInitlDataOfAll with the same two contexts, and it probably forwards to this class. Callers that go through it will need matching methods there, and most likely on the interface, before they can use the separate resets. That is a follow-up of its own; classes deriving from this BaseLogic, such as SetteiOmomiLogic, can call the new methods at once.

A test should fill a table on each side and pin three things: resetting one side leaves the other side's rows in place, the full reset clears both and returns true, and a failing Shukei step makes the full reset return false with the Tsuchihyo rows untouched. The last case matters most, since it is what would break if someone later replaced && with separate calls. The header comment and the sequence comment also need to describe the new arrangement.

@@ -4,7 +4,8 @@
  * rows with master rows for each gakki code. UpdateTangenData passes that result to
  * SetUpdateTangenData, which deletes the scoped rows, inserts the new ones and ends by calling
  * RemoveAllDataOfTangen to clear the class's score tables. SetInitlDataOfAll empties twenty tables
- * across two data contexts, and the two PutWeight methods run scores through GetValidValueOfOmomi.
+ * across two data contexts by calling SetInitlDataOfShukei and SetInitlDataOfTsuchihyo, which can
+ * also be called alone. The two PutWeight methods run scores through GetValidValueOfOmomi.
  * Failures are logged; GetUpdateTangenData rethrows them, while the other data methods return
  * false.
  */
@@ -520,10 +521,21 @@
         /// </summary>
         public bool SetInitlDataOfAll(Data.Models.ShukeiDataContext dcS, Data.Models.TsuchihyoDataContext dcT)
         {
+            // The ShukeiDataContext side runs first; when it fails, the TsuchihyoDataContext side
+            // is not started and its tables are left as they were.
+            return this.SetInitlDataOfShukei(dcS) && this.SetInitlDataOfTsuchihyo(dcT);
+        }
+
+        /// <summary>
+        /// ShukeiDataContextの登録データのみをすべて削除
+        /// </summary>
+        /// <param name="dcS">ShukeiDataContext</param>
+        /// <returns>処理結果</returns>
+        public bool SetInitlDataOfShukei(Data.Models.ShukeiDataContext dcS)
+        {
             bool ret = true;
-            // Empties ten tables of the ShukeiDataContext and then ten of the TsuchihyoDataContext
-            // in fixed order; the first false return stops the sequence, so earlier tables are
-            // already emptied and later ones are left as they were.
+            // Empties ten tables in fixed order; the first false return stops the sequence, so
+            // earlier tables are already emptied and later ones are left as they were.
             try
             {
                 // 評価基準DAT削除
@@ -566,6 +578,28 @@
                 if (!dcS.TOKUTEN_SYOSETUMON_DAT.DeleteAll<Data.Models.TOKUTEN_SYOSETUMON_DAT>())
                     return false;
 
+            }
+            catch (Exception ex)
+            {
+                // Logged and reported as false, the same as a failed step.
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// TsuchihyoDataContextの登録データのみをすべて削除
+        /// </summary>
+        /// <param name="dcT">TsuchihyoDataContext</param>
+        /// <returns>処理結果</returns>
+        public bool SetInitlDataOfTsuchihyo(Data.Models.TsuchihyoDataContext dcT)
+        {
+            bool ret = true;
+            // Empties ten tables in fixed order and stops at the first false return, like
+            // SetInitlDataOfShukei.
+            try
+            {
                 // 通知項目DAT削除
                 if (!dcT.CUSTOM_TUUTI_KOMOKU_DAT.DeleteAll<Data.Models.CUSTOM_TUUTI_KOMOKU_DAT>())
                     return false;
